The help panel has four material slots, and each one is handled by its own copy-pasted branch. The panel also keeps no record of what it shows. Because of this, every caller has to count filled slots itself and pass the right slot number. A caller that needs the same material twice ends up with two slots for it instead of one combined quantity. The panel should be able to put a material into the next free slot by itself, fold repeats of a material into one slot, and tell callers how many slots are filled and whether any are free. Filling a numbered slot must keep working exactly as it does now.

The panel handles four material slots through separate public fields: `missingMaterialOne` to `missingMaterialFour` and `textOne` to `textFour`. These are wired in the inspector. `SetMissingMaterialBySlotAndQuantity` has four almost identical branches keyed on `slot == 1` through `slot == 4`. Each branch activates its image, asks `myInputManager.GetInventoryMaterialSprite` for the sprite, and writes `quantity.ToString()` into the paired text. Any other slot number falls through all four branches and does nothing. `ResetImages` hides the four images with four more separate lines.

The main weakness is that the panel has no idea what its slots contain. The input manager drives it by keeping its own running count of filled slots and passing it in as the slot number. So the knowledge of which slot comes next, and how many there are, lives outside the class that owns the slots. If a caller asks for the same material twice, say from two separate shortfalls, it has to merge them itself. Otherwise the panel shows the material in two slots with two quantities. The panel also gives no way to ask whether a slot is still free before writing to it.

What I want is for the panel to own that bookkeeping. It should offer a way to add a missing material without naming a slot. That call takes the first hidden slot, or adds to the slot already showing that material, and reports which slot it used. It should also let a caller ask how many slots are filled and whether any are free. Filling a numbered slot stays as it is, because the input manager relies on it today. It calls `ResetImages`, then `SetMissingResource`, then `SetMissingMaterialBySlotAndQuantity` with its own counter. That sequence must give exactly the same picture afterwards.

To do this without a fifth round of copy-paste, I collect the slots into arrays in slot order. `materialImages` holds the four images and `materialTexts` the four labels. `slotMaterials` and `slotQuantities` record what each slot currently shows. The public fields stay exactly as they are, since scenes serialize them by name and the header comments describe them. The arrays are private and are built from those fields. I considered replacing the fields with public arrays edited in the inspector. That would break existing scene wiring and change serialized names, so I reject it.

The arrays are built in `Awake`, before `ResetImages` runs, because `ResetImages` now loops over them. `ResetImages` is also public and is called from outside. So I route every slot access through a small `EnsureMaterialSlots` that builds the arrays if they are still null. Then a call that somehow arrives before `Awake` still works instead of failing on a null array. That check exists only because the arrays are new; it is not a general guard.

The numbered method becomes a range check against `materialImages.Length` and one call to a shared `ShowMaterialInSlot(slot - 1, ...)`. With four slots, the check `slot >= 1 && slot <= materialImages.Length` accepts exactly 1 to 4, the same set the old branches accepted. Zero, negatives, and 5 or more are still ignored silently. `ShowMaterialInSlot` keeps the same order of steps as the old branches: activate, set the sprite from the input manager, set the text. It then records the material and quantity. The numbered method still overwrites the quantity rather than adding to it, because that is what its callers expect.

Here is an example through the numbered path. Slot 2 with quantity 3 today activates `missingMaterialTwo`, sets its sprite, and writes "3" into `textTwo`. Under the new lines, index 1 in the arrays is `missingMaterialTwo` and `textTwo`, so the result is identical. It also records that slot 2 holds that material with quantity 3. Slot 5 with any quantity does nothing today and does nothing afterwards, since 5 is greater than `materialImages.Length`.

The new add-by-material method walks the slots in order. A slot counts as filled when its image's game object is active. That is the same signal `ResetImages` and the Set methods already use to show and hide slots, so I do not need a separate flag that could drift out of step with it. If a filled slot holds an equal material, the method shows that slot again with the old quantity plus the new one and returns that slot's number. Otherwise it remembers the first free slot and fills it. If every slot is filled with other materials, it returns 0 and changes nothing. Returning the 1-based slot number matches how the numbered method counts slots. Returning 0 for "full" fits, because 0 is never a valid slot.

Here is an example through the new path, after `ResetImages`. Adding a material with quantity 2 returns 1: slot one shows it with "2". Adding the same material with quantity 1 returns 1 again, and slot one now reads "3". Adding a different material returns 2. Today a caller that wants this has to keep its own table. Without that table it would show "2" and "1" in two slots.

For the equality test I use `object.Equals` on the stored and incoming materials. `ResourceMaterial` is probably an enum, judging by how it is passed around. `object.Equals` gives value equality for an enum and still compiles if the type turns out to be a class or struct, so I do not depend on which it is. Writing `object.Equals` explicitly also avoids any confusion with the instance `Equals` inherited through `MonoBehaviour`.

Mixing the two paths stays consistent. If a caller fills slot 3 by number and then adds by material, the add takes slot 1, because slot 1 is still hidden. If the material it adds is already in slot 3, the add merges into slot 3 instead. A filled slot always has its material and quantity recorded, because only `ShowMaterialInSlot` activates material images now. Hidden slots are ignored by the fill test, so I do not need to clear the stored values on reset. The existing comment on `ResetImages` says sprites and texts keep their last values while hidden. That stays true, and I extend it to say that a hidden slot counts as free.

The comments need updating in three places. The file header gains a sentence saying materials can go into a numbered slot or the next free one, with repeats combined. The doc on the quantity labels now names both methods that write them. `ResetImages` gets the note about hidden slots being free. The comment on `myInputManager` says every slot from 1 to 4 asks it for a sprite, which is still true, so it stays. If `myInputManager` is unassigned, both paths fail when they fetch a sprite, just as the old branches did; I leave that as is.

Tests should pin down a few things. Numbered slots 1 to 4 must produce the same image, sprite and text pairings as before, and 0 and 5 must change nothing. Adding after a reset must fill slots 1, 2, 3, 4 in order and then return 0 on a fifth distinct material. Repeated materials must sum into one slot. Adding after a numbered fill must skip the filled slot and merge into it when the material matches. The filled count must go back to 0 after `ResetImages` or `ClickCancel`, and the free-slot query must turn false exactly when all four images are active.

@@ -1,6 +1,8 @@
 /*
  * Shows what a skill is missing: one image for the missing prop or skill, one for the action type,
- * and up to four material slots with quantities. Awake hides all of these through ResetImages.
+ * and up to four material slots with quantities. Materials go either into a numbered slot or into
+ * the next free one, where a material that is already shown adds to its slot's quantity instead of
+ * taking a second slot. Awake hides all of these through ResetImages.
  * Each Set method turns on only the parts it fills. ClickCancel hides them again and deactivates
  * the panel, so the next use starts blank. Material sprites come from the assigned InputManager.
  */
@@ -19,7 +21,7 @@
 	public Image missingMaterialOne;
 	/// <summary>
 	/// Quantity labels paired with the material slot images, written by
-	/// SetMissingMaterialBySlotAndQuantity.
+	/// SetMissingMaterialBySlotAndQuantity and AddMissingMaterial.
 	/// </summary>
 	public Text textOne;
 	public Image missingMaterialTwo;
@@ -58,8 +60,17 @@
 	/// </summary>
 	public InputManager myInputManager;
 
+	// material slots in slot order, built from the four image and text fields above
+	private Image[] materialImages;
+	private Text[] materialTexts;
+	// what each slot shows; only meaningful while that slot's image is active
+	private ResourceMaterial[] slotMaterials;
+	private int[] slotQuantities;
+
 	// Use this for initialization
 	void Awake () {
+		// Collects the material slots in slot order before anything touches them.
+		BuildMaterialSlots();
 		// Hides every part up front, so a Set call shows only the parts it fills.
 		ResetImages();
 
@@ -81,14 +92,15 @@
 
 	/// <summary>
 	/// Only toggles the objects; their sprites and texts keep their last values while hidden.
+	/// A hidden material slot counts as free for AddMissingMaterial.
 	/// </summary>
 	public void ResetImages(){
 		missingResourceImage.gameObject.SetActive(false);
 		missingActionImage.gameObject.SetActive(false);
-		missingMaterialOne.gameObject.SetActive(false);
-		missingMaterialTwo.gameObject.SetActive(false);
-		missingMaterialThree.gameObject.SetActive(false);
-		missingMaterialFour.gameObject.SetActive(false);
+		EnsureMaterialSlots();
+		for (int i = 0; i < materialImages.Length; i++){
+			materialImages[i].gameObject.SetActive(false);
+		}
 	}
 
 	public void PlayNeedToBuildAudio(){
@@ -139,23 +151,55 @@
 	/// 3 shows the second image labelled "3".
 	/// </summary>
 	public void SetMissingMaterialBySlotAndQuantity (ResourceMaterial thisMat, int quantity, int slot){
-		if (slot == 1){
-			missingMaterialOne.gameObject.SetActive(true);
-			missingMaterialOne.sprite = myInputManager.GetInventoryMaterialSprite(thisMat);
-			textOne.text = quantity.ToString();
-		}else if (slot == 2){
-			missingMaterialTwo.gameObject.SetActive(true);
-			missingMaterialTwo.sprite = myInputManager.GetInventoryMaterialSprite(thisMat);
-			textTwo.text = quantity.ToString();
-		}else if (slot == 3){
-			missingMaterialThree.gameObject.SetActive(true);
-			missingMaterialThree.sprite = myInputManager.GetInventoryMaterialSprite(thisMat);
-			textThree.text = quantity.ToString();
-		}else if (slot == 4){
-			missingMaterialFour.gameObject.SetActive(true);
-			missingMaterialFour.sprite = myInputManager.GetInventoryMaterialSprite(thisMat);
-			textFour.text = quantity.ToString();
-		}
+		EnsureMaterialSlots();
+		if (slot >= 1 && slot <= materialImages.Length){
+			// the quantity replaces whatever the slot showed before
+			ShowMaterialInSlot(slot - 1, thisMat, quantity);
+		}
+	}
+
+	/// <summary>
+	/// Shows thisMat without naming a slot. If a shown slot already holds thisMat, the quantity is
+	/// added to that slot; otherwise the first hidden slot is used. Returns the slot number used,
+	/// 1 to 4, or 0 when every slot holds another material, in which case nothing changes.
+	/// </summary>
+	public int AddMissingMaterial (ResourceMaterial thisMat, int quantity){
+		EnsureMaterialSlots();
+		int freeIndex = -1;
+		for (int i = 0; i < materialImages.Length; i++){
+			if (IsMaterialSlotFilled(i)){
+				if (object.Equals(slotMaterials[i], thisMat)){
+					ShowMaterialInSlot(i, thisMat, slotQuantities[i] + quantity);
+					return i + 1;
+				}
+			}else if (freeIndex < 0){
+				freeIndex = i;
+			}
+		}
+		if (freeIndex < 0){
+			return 0;
+		}
+		ShowMaterialInSlot(freeIndex, thisMat, quantity);
+		return freeIndex + 1;
+	}
+
+	/// <summary>
+	/// Number of material slots currently shown, from 0 to 4.
+	/// </summary>
+	public int FilledMaterialSlotCount (){
+		EnsureMaterialSlots();
+		int filled = 0;
+		for (int i = 0; i < materialImages.Length; i++){
+			if (IsMaterialSlotFilled(i)){
+				filled++;
+			}
+		}
+		return filled;
+	}
+
+	public bool HasFreeMaterialSlot (){
+		EnsureMaterialSlots();
+		return FilledMaterialSlotCount() < materialImages.Length;
 	}
 
 	/// <summary>
@@ -205,4 +249,30 @@
 		}
 	}
 
+	private void BuildMaterialSlots(){
+		materialImages = new Image[] { missingMaterialOne, missingMaterialTwo, missingMaterialThree, missingMaterialFour };
+		materialTexts = new Text[] { textOne, textTwo, textThree, textFour };
+		slotMaterials = new ResourceMaterial[materialImages.Length];
+		slotQuantities = new int[materialImages.Length];
+	}
+
+	private void EnsureMaterialSlots(){
+		// ResetImages is public, so slots may be needed before Awake has built them
+		if (materialImages == null){
+			BuildMaterialSlots();
+		}
+	}
+
+	private bool IsMaterialSlotFilled(int index){
+		return materialImages[index].gameObject.activeSelf;
+	}
+
+	private void ShowMaterialInSlot(int index, ResourceMaterial thisMat, int quantity){
+		materialImages[index].gameObject.SetActive(true);
+		materialImages[index].sprite = myInputManager.GetInventoryMaterialSprite(thisMat);
+		materialTexts[index].text = quantity.ToString();
+		slotMaterials[index] = thisMat;
+		slotQuantities[index] = quantity;
+	}
+
 }
